The flash write test can fail without telling anyone. When the machine refuses a line, the test simply ends, and the user cannot tell that from a finished run. If writing the head line throws, the error is swallowed and the data lines start at address 0, where the head belongs. Any line that cannot be written should end the test and bring up the existing "TestFileWrite failed." message. For a refused line, the error should give its address and the result codes. Runs that succeed must send exactly the same commands as today.

The test sends three sorts of line: a head, a run of data lines and a closing line. Each is 50 characters wrapped in a !WC command, and each is sent by its own copy of the same steps: format the command, put it, wait for it, check two result codes, move the address on by 0x20. The three copies agree on the normal path, but they do not agree on what happens when something goes wrong, and none of them tells the user anything.

The first weakness is the silent refusal. When WaitExecutionFinished gives a negative value, or PutScriptCommand gives something other than zero, the helper returns false and TestFileWrite answers with a bare return. No message is shown. When the machine takes every line, TestFileWrite also returns quietly, because there is no temp file to read back. So a refused line and a complete transfer look the same from outside, which is a poor property for something whose only purpose is to test writing.

The second weakness is worse, because the run carries on. The head is built and sent inside a try whose catch is empty. If anything in there throws, the address has not been advanced yet, since that is the last step in the block. Control falls through to the data loop, which sends the first data slice to address 0, the place meant for the head. The remaining lines follow 0x20 lower than they should, and the helper still returns true.

Take a converted text of 120 characters and suppose PutScriptCommand throws on the head only. Today the three data slices go to 0, 0x20 and 0x40, the closing line goes to 0x60, and the test ends as if all were well. What sits on the machine is a block with no head at all. With the new code the exception from the head leaves writeToMachine at once, no data line is sent, and the catch in TestFileWrite shows "TestFileWrite failed." together with that exception.

Now take the same text with a head that is accepted and a second data slice that the machine refuses with a wait result of -1. The head is at 0, the first slice at 0x20 and the refused one at 0x40. Today the helper returns false and the user sees nothing. With the new code an IOException is raised whose text is "Line at address 0x40 was not accepted (send result 0, wait result -1).", and it reaches the same catch.

I choose exceptions over the bool results because TestFileWrite already has a catch that reports through UIHelper.ServiceExceptionMessage, and a finally that closes whatever streams were opened. A false return bypasses the first of these, which is exactly the gap. Keeping the bools and adding a message at each return would mean a new message call in several places, and the two result codes would be gone by the time TestFileWrite saw the false. An exception carries the address and both codes from the one spot that knows them.

That argues for a single routine that sends a line, and I call it sendLine. It formats the command, sends it to the machine or writes it to the temp file, raises the error if needed, and advances the address. Once the three copies share it, writeToMachine and writeFinalLine have nothing left to return, since they either complete or throw. Both are private, so making them void touches only the two calls in TestFileWrite.

The order of the machine calls has to stay as it is. Today the wait happens even when the put has already given a non-zero result, and only then are the codes examined. I keep that: put, wait, then one test that fires when the wait result is below zero or the put result is not zero. Bailing out before the wait would look tidier, but it would change how the machine is driven after a bad put, and nothing in this problem calls for that. It also means both numbers are always available for the error text.

For the head, the try goes away entirely instead of gaining a handler of its own. A handler there could only report and stop, and the outer catch already does both. The empty one also hides more than sending errors: it covers building the head text, including SettingsToWriteToMachine.Version and the conversion. Those failures now stop the test too. I think that is right, because a transfer without a head is not a valid test of the format, but it is worth checking once that building the head does not routinely throw on some controller setup.

The head's 50-character fill can be said more briefly at the same time. aWriteIndex is still 0 at that point, so the loop just copies the head text, pads it with underscores and cuts it at 50. PadRight(50, '_') followed by Substring(0, 50) gives the same characters: a head text of 44 characters gets six underscores, one of 50 passes unchanged, and one of 60 loses its last ten. The data loop and the closing line keep their own fills, since one works from a moving index and the other pads with '|'.

The bytes on the wire must not move. The command format string, the CADDRESS_GNL_ZSP_SEND_PAK code, the address step and the announced line count are all carried over as they stand. The count is length divided by 50, plus 3, so 120 characters still announce 5 lines. For an exact multiple such as 100 characters it also announces 5, although only a head, two slices and a closing line are sent. I leave that alone, because whatever reads the block may depend on the number, and this work is about failures only.

On the temp file path very little changes. WriteLine gives no result code, so a refusal cannot arise there, and an I/O error on a data line already reaches the outer catch. The one difference is that an error while writing the head is no longer hidden. The address advances after the write in both modes, so an exception never leaves it pointing past a line that was not written.

One limit remains. If the machine refuses a line halfway through, the lines before it have already been sent, and nothing here takes them back. That is the case today as well. The address in the message at least tells the user how far the transfer got. How much of it reaches the screen depends on what ServiceExceptionMessage does with the exception, and it probably shows the message text.

A test would need a stand-in for MotionIO that records commands and can be told to refuse or throw. I would pin four things: a 120-character converted text yields five commands at 0, 0x20, 0x40, 0x60 and 0x80; a throw on the head yields no data command and one reported error; a wait result of -1 on the third command stops there and names 0x40; and a non-zero put result with a good wait result is reported too, after the wait has been made.

@@ -97,10 +97,10 @@
                     int aCurrentWriteAddress = 0;
 
                     // Write Head and StartBlock
-                    if (!writeToMachine(aFullFileText, aTempFile, ref aWriteIndex, ref aCurrentWriteAddress)) { return; }
+                    writeToMachine(aFullFileText, aTempFile, ref aWriteIndex, ref aCurrentWriteAddress);
 
                     // Write Final Block
-                    if (!writeFinalLine(aTempFile, ref aWriteIndex, ref aCurrentWriteAddress)) { return; }
+                    writeFinalLine(aTempFile, ref aWriteIndex, ref aCurrentWriteAddress);
 
                     // read back written file; with the machine taking the lines there is none
                     if (aTempFile == null) { return; }
@@ -122,7 +122,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including file access errors, is reported through the UI
+                    // Any exception, including file access errors and the one raised for a line that
+                    // the machine refuses, is reported through the UI
                     // helper instead of propagating; the finally block still closes each stream
                     // that was opened.
                     UIHelper.ServiceExceptionMessage(this, ex, "TestFileWrite failed.");
@@ -140,60 +141,20 @@
 
 
         // writes the head and the data lines
-        private bool writeToMachine(string aFullFileText, StreamWriter aTempFile, ref int aWriteIndex, ref int aCurrentWriteAddress)
+        private void writeToMachine(string aFullFileText, StreamWriter aTempFile, ref int aWriteIndex, ref int aCurrentWriteAddress)
         {
             // The whole file is converted once; its length drives both the line count announced in
             // the head and the data loop below.
             string aConvertedString = PritalioUtility.ConvertStringToMachineConfig(aFullFileText);
-            try
-            {
-                // write Head
-                string aHead = string.Format("{0};<Lines:{1}>;Version: {2};", StartBlock, aConvertedString.Length / 50 + 3,
-                    SettingsToWriteToMachine.Version);
-                // The head announces length/50 + 3 lines with integer division: a converted text
-                // of 120 characters gives 2 + 3, so '<Lines:5>'. The head is then converted like
-                // the data.
-                string aHeadText = PritalioUtility.ConvertStringToMachineConfig(aHead);
-                char[] aFiftyChars = new char[50];
-                // With aWriteIndex still 0 here, head text beyond 50 characters is cut off and
-                // shorter head text is padded with '_' to exactly 50.
-                for (int i = 0; i < (int)50; ++i)
-                {
-                    if (aWriteIndex + i < aHeadText.Length)
-                    {
-                        aFiftyChars[i] = aHeadText[i];
-                    }
-                    else
-                    {
-                        aFiftyChars[i] = (char)95; //'_'
-                    }
-                }
-                // Each line becomes one command: '!WC', the address in hex, the
-                // CADDRESS_GNL_ZSP_SEND_PAK code as a number, then the 50 characters. The head
-                // goes to address 0, printed as '0'.
-                string aCommand = string.Format("!WC{0:X},{1},{2};", aCurrentWriteAddress, (ushort)CAddress.CADDRESS_GNL_ZSP_SEND_PAK, new string(aFiftyChars));
-                int aTemp = 0;
-                // With machine writing, each command is sent and awaited before the next one, and
-                // a negative wait result ends the write with false. Otherwise the line goes to
-                // aTempFile, which TestFileWrite creates in exactly that case.
-                if (m_Pritalio.SupportsWritingToMachineMemory)
-                {
-                    aTemp = m_Pritalio.MotionIO.PutScriptCommand(aCommand);
-                    int aResult = m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue);
-                    if (aResult < 0) { return false; }
-                }
-                else aTempFile.WriteLine(aCommand);
-
-                // A non-zero return from PutScriptCommand stops the write. Each line advances the
-                // address by 0x20: head at 0, first data line at 0x20, second at 0x40.
-                if (aTemp != 0)
-                    return false;
-                else
-                    aCurrentWriteAddress = aCurrentWriteAddress + 0x20;
-            }
-            catch (Exception)
-            {
-            }
+            // write Head
+            string aHead = string.Format("{0};<Lines:{1}>;Version: {2};", StartBlock, aConvertedString.Length / 50 + 3,
+                SettingsToWriteToMachine.Version);
+            // The head announces length/50 + 3 lines with integer division: a converted text of 120
+            // characters gives 2 + 3, so '<Lines:5>'. The head is then converted like the data.
+            string aHeadText = PritalioUtility.ConvertStringToMachineConfig(aHead);
+            // Head text beyond 50 characters is cut off and shorter head text is padded with '_'. A
+            // failure here must end the write, or the data lines would start at the head's address.
+            sendLine(aTempFile, aHeadText.PadRight(50, '_').Substring(0, 50), ref aCurrentWriteAddress);
 
             // write real line by line
             Encoding ascii = Encoding.ASCII;
@@ -219,30 +180,15 @@
                     }
                 }
 
-                string aCommand = string.Format("!WC{0:X},{1},{2};", aCurrentWriteAddress, (ushort)CAddress.CADDRESS_GNL_ZSP_SEND_PAK, new string(aFiftyChars));
-
-                int aTemp = 0;
-                if (m_Pritalio.SupportsWritingToMachineMemory)
-                {
-                    aTemp = m_Pritalio.MotionIO.PutScriptCommand(aCommand);
-                    int aResult = m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue);
-                    if (aResult < 0) { return false; }
-                }
-                else aTempFile.WriteLine(aCommand);
-
-                if (aTemp != 0)
-                    return false;
-                else
-                    aCurrentWriteAddress = aCurrentWriteAddress + 0x20;
+                sendLine(aTempFile, new string(aFiftyChars), ref aCurrentWriteAddress);
 
                 // After the last slice aWriteIndex is at or past the text length, which
                 // writeFinalLine takes as a sign that data was written.
                 aWriteIndex = aWriteIndex + 50;
             }
-            return true;
-        }
-
-        private bool writeFinalLine(StreamWriter aTempFile, ref int aWriteIndex, ref int aCurrentWriteAddress)
+        }
+
+        private void writeFinalLine(StreamWriter aTempFile, ref int aWriteIndex, ref int aCurrentWriteAddress)
         {
             // The closing line is written only when at least one data line advanced aWriteIndex;
             // an empty converted text yields the head alone.
@@ -264,27 +210,35 @@
                     }
                 }
 
-                string aCommand = string.Format("!WC{0:X},{1},{2};", aCurrentWriteAddress, (ushort)CAddress.CADDRESS_GNL_ZSP_SEND_PAK, new string(aFiftyChars));
-
-                int aTemp = 0;
-                if (m_Pritalio.SupportsWritingToMachineMemory)
-                {
-                    aTemp = m_Pritalio.MotionIO.PutScriptCommand(aCommand);
-                    int aResult = m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue);
-                    if (aResult < 0) { return false; }
-                }
-                else aTempFile.WriteLine(aCommand);
-
                 // Address and index are advanced the same way as for data lines, keeping both ref
                 // counters in step with what was written.
-                if (aTemp != 0)
-                    return false;
-                else
-                    aCurrentWriteAddress = aCurrentWriteAddress + 0x20;
-
+                sendLine(aTempFile, new string(aFiftyChars), ref aCurrentWriteAddress);
                 aWriteIndex = aWriteIndex + 50;
             }
-            return true;
+        }
+
+        // sends one 50-character line and moves the address on; throws when the machine refuses it
+        private void sendLine(StreamWriter aTempFile, string aLine, ref int aCurrentWriteAddress)
+        {
+            // Each line becomes one command: '!WC', the address in hex, the
+            // CADDRESS_GNL_ZSP_SEND_PAK code as a number, then the 50 characters.
+            string aCommand = string.Format("!WC{0:X},{1},{2};", aCurrentWriteAddress, (ushort)CAddress.CADDRESS_GNL_ZSP_SEND_PAK, aLine);
+            // With machine writing, each command is sent and awaited before the next one. Otherwise
+            // the line goes to aTempFile, which TestFileWrite creates in exactly that case.
+            if (m_Pritalio.SupportsWritingToMachineMemory)
+            {
+                int aPutResult = m_Pritalio.MotionIO.PutScriptCommand(aCommand);
+                int aWaitResult = m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue);
+                if (aWaitResult < 0 || aPutResult != 0)
+                {
+                    throw new IOException(string.Format("Line at address 0x{0:X} was not accepted (send result {1}, wait result {2}).",
+                        aCurrentWriteAddress, aPutResult, aWaitResult));
+                }
+            }
+            else aTempFile.WriteLine(aCommand);
+
+            // head at 0, first data line at 0x20, second at 0x40
+            aCurrentWriteAddress = aCurrentWriteAddress + 0x20;
         }
         #endregion
 
